Renaming a rig profile is clumsier than it needs to be. The name box opens empty, so fixing a small typo means retyping the whole profile name. If the new name is already used by another profile, the user only finds out after pressing OK: a warning box appears, the rename is dropped, and they have to start over. A blank entry is also accepted by OK and then silently does nothing.

The rename prompt should open on the current name, ready to be overwritten. It should say under the box when a name is taken, and it should refuse a blank or taken name before OK can be pressed.

Today BtnPresetRename_Click calls PromptText("Rename profile", "New name:") and then runs its own checks on the result. PromptText builds a small fixed dialog with a label, an empty TextBox and OK/Cancel buttons. It returns txt.Text.Trim() on OK, even when that is empty, and null on Cancel or close. Rename then returns quietly on a blank result or when name == old. Next it tests for a duplicate, ignoring case but letting a case-only change through. A duplicate gets a MessageBox and the method returns, which throws away what the user typed.

That order causes both complaints. The box has no starting text, so a user who wants to turn "IC-7300" into "IC-7300 MkII" retypes everything. The duplicate test only runs after the dialog has closed, so there is no chance to fix the name in place. I want the prompt to start on the old name with it all selected, and I want it to judge the text as it changes.

I could hard-wire the duplicate rule into PromptText. That would tie a generic prompt to preset storage. Instead PromptText gets two optional parameters: initial, which defaults to an empty string, and validate, a Func<string, string?> that defaults to null. Validate receives the trimmed text and returns null when the text is acceptable, or a message otherwise. Both are optional, so a two-argument call still compiles, and its only visible differences are the new blank check and the taller layout. PromptText itself always treats blank text as unacceptable. It keeps OK disabled for blank text but shows no message, because an empty box needs no explanation.

The duplicate rule now has two users: the validator passed from rename, and the existing post-dialog check. I move it into a small private predicate, PresetNameTaken(old, name). It keeps the exact expression: !name.Equals(old, OrdinalIgnoreCase) && _settings.GetPresetNames().Contains(name, OrdinalIgnoreCase). The comment about case-only renames moves with it. Rename passes n => PresetNameTaken(old, n) ? "A profile with that name already exists." : null. That is the same text the MessageBox shows, so the wording does not change. I keep the MessageBox check after the dialog as a second guard. It costs nothing, and rename still refuses a taken name even if the prompt ever lets one through.

Inside PromptText I add a Firebrick label under the TextBox at u(60). I move both buttons from u(68) down to u(84) and raise the form height from u(140) to u(156), so the 16-unit label fits without crowding. Color comes from System.Drawing, which is already imported. Func comes from System. A local Check function reads the trimmed text. It asks the validator only when the text is non-empty, sets the label text to the message or to an empty string, and enables OK only for non-blank text with no message. It runs once before ShowDialog and again on every TextChanged. On Shown the box takes focus and selects all, so typing replaces the old name outright while arrow keys allow a small edit.

The closing comment in PromptText says OK returns text "which can be empty". That becomes false, and I rewrite it to say the result is never blank. The file header describes PromptText only as the modal name entry for rename, so I extend it to mention the starting text and the blocking of OK. The comment over the name == old check gains one sentence. Because the prompt now opens on the old name, pressing OK straight away hits that check and does nothing, the same as Cancel.

Take the example where "IC-7300" is selected and "FT-991" exists. Today the box opens empty, the user types "ft-991", presses OK, sees the warning box, and the rename is abandoned. With the new lines the box opens showing "IC-7300" selected. Typing "ft-991" shows "A profile with that name already exists." under the box and greys out OK. Changing it to "FT-991A" clears the message and re-enables OK, and the rename proceeds as before. A case-only change from "IC-7300" to "ic-7300" gives PresetNameTaken false, because the names match ignoring case. OK stays enabled, and since name != old in a case-sensitive comparison, the rename still goes ahead exactly as today.

Some edge cases. Clearing the box disables OK, whereas today OK returned "" and rename silently returned. The outcome is the same no-op, now reached through Cancel. Enter is routed through AcceptButton. A disabled button probably ignores PerformClick, so Enter on a blank or taken name should leave the dialog open instead of closing it. Esc still maps to Cancel. Whitespace around a name is trimmed before validation, so "  FT-991  " is reported as taken, which matches the Trim that rename already applies to the result. Nothing under WriteValues or the delete path changes.

For tests, the modal prompt is awkward to drive, but the rule behind it is not. A test should check that PresetNameTaken is false for the unchanged name and for a case-only variant of it. It should be true for another stored profile whatever the case, and false for a fresh name. If the form's tests can reach the prompt, they should also check that OK is disabled for blank text and for a taken name, and that the initial text equals the selected profile.

@@ -2,9 +2,11 @@
  * The partial SettingsForm renames and deletes rig profiles, and copies every tab's control values
  * into the shared _settings object. Rename and delete change the stored preset, the KeyProfileBook
  * rig entry and the remembered last preset together, then rebuild the profile combo with
- * _loadingPreset raised. PromptText supplies the modal name entry that rename uses. WriteValues
- * reads each control in turn and parses numeric text: some failed parses keep the stored value and
- * others store 0. It ends with the network servers and the keying setup.
+ * _loadingPreset raised. PromptText supplies the modal name entry that rename uses; it opens on
+ * the current name and keeps OK disabled while the entry is blank or a validator objects, showing
+ * the objection under the box. WriteValues reads each control in turn and parses numeric text:
+ * some failed parses keep the stored value and others store 0. It ends with the network servers
+ * and the keying setup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,17 @@
         {
             // With no selection, or a selection that is not a string, nothing happens.
             if (_cmbPreset.SelectedItem is not string old) return;
-            // PromptText returns null on Cancel, and the null-conditional Trim keeps it null.
-            string? name = PromptText("Rename profile", "New name:")?.Trim();
+            // The prompt opens on the current name and shows the duplicate warning inline, so OK
+            // stays disabled until the name is free. PromptText returns null on Cancel, and the
+            // null-conditional Trim keeps it null.
+            string? name = PromptText("Rename profile", "New name:", old,
+                n => PresetNameTaken(old, n) ? "A profile with that name already exists." : null)?.Trim();
             // The name == old check is case-sensitive, so a rename that only changes letter case
-            // still goes ahead.
+            // still goes ahead. Pressing OK on the unchanged name therefore does nothing.
             if (string.IsNullOrWhiteSpace(name) || name == old) return;
-            // The duplicate lookup ignores case, so a case-only rename such as "ic7300" to
-            // "IC7300" skips it; otherwise the profile's own entry would match itself.
-            if (!name.Equals(old, StringComparison.OrdinalIgnoreCase) &&
-                _settings.GetPresetNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+            // The prompt already refuses a taken name; the same test runs once more here before
+            // anything stored is changed.
+            if (PresetNameTaken(old, name))
             {
                 MessageBox.Show(this, "A profile with that name already exists.", "Profile",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -62,6 +66,15 @@
         }
 
         /// <summary>
+        /// True when name would clash with a profile other than old. The lookup ignores case, so
+        /// a case-only rename such as "ic7300" to "IC7300" is not a clash; otherwise the
+        /// profile's own entry would match itself.
+        /// </summary>
+        private bool PresetNameTaken(string old, string name) =>
+            !name.Equals(old, StringComparison.OrdinalIgnoreCase) &&
+            _settings.GetPresetNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Deletes the selected profile after a Yes/No confirmation, along with its KeyProfileBook
         /// entries.
         /// </summary>
@@ -92,20 +105,37 @@
 
         /// <summary>
         /// Shows a fixed-size modal text prompt centred on this form, sized through u(). Enter and
-        /// Esc map to OK and Cancel through AcceptButton and CancelButton.
-        /// </summary>
-        private string? PromptText(string title, string prompt)
-        {
-            Form f = new Form { Text = title, Icon = UITheme.AppIcon, Width = u(320), Height = u(140),
+        /// Esc map to OK and Cancel through AcceptButton and CancelButton. The box starts with
+        /// initial, fully selected. OK stays disabled while the trimmed text is blank or while
+        /// validate returns a message, which is shown under the box; validate receives the
+        /// trimmed text and returns null when it is acceptable.
+        /// </summary>
+        private string? PromptText(string title, string prompt, string initial = "",
+            Func<string, string?>? validate = null)
+        {
+            Form f = new Form { Text = title, Icon = UITheme.AppIcon, Width = u(320), Height = u(156),
                 FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
                 AutoScaleMode = AutoScaleMode.None, MaximizeBox = false, MinimizeBox = false };
             var lbl = new Label { Text = prompt, Left = u(10), Top = u(14), AutoSize = true };
-            var txt = new TextBox { Left = u(10), Top = u(36), Width = u(280), Font = new Font("Arial", 9) };
-            var ok = new Button { Text = "OK", Left = u(140), Top = u(68), Width = u(70), Height = u(26), DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Left = u(220), Top = u(68), Width = u(70), Height = u(26), DialogResult = DialogResult.Cancel };
+            var txt = new TextBox { Left = u(10), Top = u(36), Width = u(280), Font = new Font("Arial", 9), Text = initial };
+            var err = new Label { Left = u(10), Top = u(60), Width = u(280), Height = u(16), ForeColor = Color.Firebrick };
+            var ok = new Button { Text = "OK", Left = u(140), Top = u(84), Width = u(70), Height = u(26), DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", Left = u(220), Top = u(84), Width = u(70), Height = u(26), DialogResult = DialogResult.Cancel };
             f.AcceptButton = ok; f.CancelButton = cancel;
-            f.Controls.AddRange(new Control[] { lbl, txt, ok, cancel });
-            // OK returns the trimmed text, which can be empty. Cancel or closing the window
+            f.Controls.AddRange(new Control[] { lbl, txt, err, ok, cancel });
+            // Re-checks on every keystroke, so OK and the message always match the current text.
+            // A blank entry disables OK without a message.
+            void Check()
+            {
+                string t = txt.Text.Trim();
+                string? problem = t.Length == 0 ? null : validate?.Invoke(t);
+                err.Text = problem ?? "";
+                ok.Enabled = t.Length > 0 && problem == null;
+            }
+            txt.TextChanged += (_, _) => Check();
+            f.Shown += (_, _) => { txt.Focus(); txt.SelectAll(); };
+            Check();
+            // OK returns the trimmed text, which is never blank. Cancel or closing the window
             // returns null.
             return f.ShowDialog() == DialogResult.OK ? txt.Text.Trim() : null;
         }
